The browse-folder flags document several rules about how they may be combined. BIF_STATUSTEXT is not supported together with BIF_NEWDIALOGSTYLE. BIF_VALIDATE does nothing without BIF_EDITBOX. BIF_BROWSEINCLUDEURLS does nothing unless both bits of BIF_USENEWUI are set. The enum's summary even says some pairs are rejected, but nothing actually checks a combination. A caller only finds a bad combination when the dialog misbehaves.

I want callers to be able to check a flag combination before showing the dialog. Unsupported pairs should be rejected with a clear message. Flags that would be silently ignored should be reported. Testing for a combined value such as BIF_USENEWUI should be easy to get right.

The enum lists the flag bits SHBrowseForFolder accepts. All of its knowledge about combinations lives in prose. The summary of BIF_STATUSTEXT says it is not supported when BIF_NEWDIALOGSTYLE is specified, and the summary of BIF_NEWDIALOGSTYLE repeats this from the other side. BIF_VALIDATE is ignored without BIF_EDITBOX. BIF_BROWSEINCLUDEURLS is ignored unless BIF_USENEWUI is specified. The note on BIF_USENEWUI warns that it is a combination, so a test for it needs both bits. The type-level summary claims that some pairs are rejected, but nothing in the type rejects anything. An enum cannot carry behaviour, so today each caller either rereads the comments or learns at run time.

There is also an awkwardness at the top of the type. One summary block sits before [Flags] and a second one sits between [Flags] and the enum declaration. Two documentation blocks on one member is not what the compiler expects. The second block is the one that reads as the real description, and the two sentences belong together. I will fold them into a single summary ahead of the attribute. That summary will also point at the new checker, so the phrase "some pairs are rejected" becomes true.

The checks need a home, and since enums cannot have methods, it has to be a type beside the enum. I considered extension methods on BrowseInfoFlag, which would read nicely at the call site. They depend on the extension attribute being available to the target framework, though, and I do not know which framework this library builds against. A plain static class with static methods works everywhere and still reads clearly. I will name it BrowseInfoFlagRules and put it in the same file and namespace, because its only job is to enforce what the enum members document.

The most basic helper is HasFlags(flags, required). It returns true only when every bit of required is present. This is exactly the trap the BIF_USENEWUI note describes. A test written as (flags & BIF_USENEWUI) != 0 succeeds for BIF_NEWDIALOGSTYLE alone, because BIF_USENEWUI is 0x40 | 0x10 = 0x50. Enum.HasFlag would also work on newer frameworks, but it is not available everywhere and it boxes. A two-line mask comparison is simpler and matches the style of the file.

Next comes the split between rejected and ignored. The comments use two different words, and I want to keep them apart. "Not supported" and "cannot be combined" describe a combination that must be refused. That pair is BIF_STATUSTEXT with BIF_NEWDIALOGSTYLE. "Is ignored" describes a flag that is harmless but has no effect. Those are BIF_VALIDATE without BIF_EDITBOX, and BIF_BROWSEINCLUDEURLS without the full BIF_USENEWUI. Throwing on a merely ignored flag would break callers who pass, for example, BIF_VALIDATE routinely and toggle the edit box elsewhere. So ignored flags get a reporting method, GetIgnoredFlags, which returns the ignored bits as a BrowseInfoFlag value. Only the unsupported pair goes through GetConflict, IsValid and Validate.

GetConflict returns a message for the first rejected combination, or null when there is none. IsValid is the boolean form of that. Validate throws ArgumentException with the message and the parameter name "flags". The conflict check tests the BIF_NEWDIALOGSTYLE bit rather than BIF_USENEWUI. Because BIF_USENEWUI contains BIF_NEWDIALOGSTYLE, BIF_STATUSTEXT | BIF_USENEWUI is caught as well, and the message names both spellings so the caller recognises whichever one they wrote. A single rule inside GetConflict may look thin, but it is the only refused pair the member notes state. I prefer not to invent further rules here.

Here is one example. The value BIF_STATUSTEXT | BIF_NEWDIALOGSTYLE is 0x04 | 0x40 = 0x44. Today nothing looks at it, and it goes straight into the dialog. With the new type, IsValid(0x44) is false, GetConflict returns the status-text message, and Validate throws ArgumentException. BIF_STATUSTEXT alone (0x04) stays valid, and so does BIF_NEWDIALOGSTYLE alone (0x40).

Here is a second example. The value BIF_BROWSEINCLUDEURLS | BIF_NEWDIALOGSTYLE is 0x80 | 0x40 = 0xC0. A naive non-zero test against BIF_USENEWUI says the new UI is on. HasFlags(0xC0, BIF_USENEWUI) computes 0xC0 & 0x50 = 0x40, which is not 0x50, so it is false. GetIgnoredFlags(0xC0) therefore returns BIF_BROWSEINCLUDEURLS (0x80). Adding BIF_EDITBOX gives 0xD0, and GetIgnoredFlags then returns 0. Likewise BIF_VALIDATE | BIF_NEWDIALOGSTYLE (0x60) reports BIF_VALIDATE, while 0x70 reports nothing.

Some edge cases. A value of zero has no conflict and no ignored flags. Bits with no defined member, such as 0x800, are passed through untouched. The enum never claims they are invalid, so judging them is out of scope. A value can have both a conflict and ignored flags at once, and the two methods answer independently. The enum members keep their names and numeric values. BrowseInfoFlag is presumably marshalled into the BROWSEINFO structure elsewhere, so nothing may change there. Existing callers keep compiling, because the checker is opt-in and nothing calls it implicitly.

The member comments also need updating. The notes on BIF_STATUSTEXT and BIF_NEWDIALOGSTYLE each gain a sentence saying the pair is rejected by Validate. The notes on BIF_VALIDATE and BIF_BROWSEINCLUDEURLS say that GetIgnoredFlags reports them when they would be ignored. The BIF_USENEWUI note says that HasFlags performs the both-bits test. That way, anyone reading the prose finds the code that enforces it. I will check whether the dialog wrapper should call Validate itself. That is probably a sensible follow-up, but it would change behaviour for callers already passing the bad pair, so it stays outside this type.

Tests should pin down several behaviours. The first is the rejection of 0x44 and of BIF_STATUSTEXT | BIF_USENEWUI, including the exception type and parameter name. The next is acceptance of each of those flags alone. The BIF_USENEWUI test should show HasFlags false for 0x40 and true for 0x50. Then comes GetIgnoredFlags for 0x60, 0x70, 0xC0 and 0xD0 with the values worked out above. Last, zero must report neither a conflict nor ignored flags.

@@ -3,12 +3,11 @@
     using System;
 
     /// <summary>
+    /// The BrowseInfoFlag enum specified the supported dialog box flags used by SHBrowseForFolder.
     /// Flags combine with bitwise OR; some pairs are rejected, as the member notes say.
+    /// BrowseInfoFlagRules checks a combination against those notes.
     /// </summary>
     [Flags]
-    /// <summary>
-    /// The BrowseInfoFlag enum specified the supported dialog box flags used by SHBrowseForFolder
-    /// </summary>
     public enum BrowseInfoFlag
     {
         /// <summary>
@@ -27,7 +26,8 @@
         /// Includes a status area in the dialog box. 
         /// The callback function can set the status text by sending 
         /// messages to the dialog box. This flag is not supported when
-        /// BIF_NEWDIALOGSTYLE is specified.
+        /// BIF_NEWDIALOGSTYLE is specified; BrowseInfoFlagRules.Validate
+        /// rejects that pair.
         /// </summary>
         BIF_STATUSTEXT          = 0x00000004,
  
@@ -46,7 +46,8 @@
         /// If the user types an invalid name into the edit box, the browse 
         /// dialog box will call the application's BrowseCallbackProc 
         /// with the BFFM_VALIDATEFAILED message. This flag is ignored 
-        /// if BIF_EDITBOX is not specified.
+        /// if BIF_EDITBOX is not specified; BrowseInfoFlagRules.GetIgnoredFlags
+        /// reports it in that case.
         /// </summary>
         BIF_VALIDATE            = 0x00000020,
  
@@ -54,12 +55,13 @@
         /// Use the new user interface. Setting this flag provides a user 
         /// interface similar to that used by the Windows Explorer Find 
         /// Folder feature. This flag cannot be combined with the 
-        /// BIF_STATUSTEXT flag.
+        /// BIF_STATUSTEXT flag; BrowseInfoFlagRules.Validate rejects that pair.
         /// </summary>
         BIF_NEWDIALOGSTYLE      = 0x00000040,
 
         /// <summary>
         /// A combination rather than a single bit, so testing for it needs both bits set.
+        /// BrowseInfoFlagRules.HasFlags performs that test.
         /// </summary>
         BIF_USENEWUI             = BIF_NEWDIALOGSTYLE | BIF_EDITBOX,
  
@@ -68,7 +70,8 @@
         /// The BFFM_SETSTATUSTEXT message works provided the shell namespace 
         /// control supports it. The applications's OLE drag and drop callback 
         /// should be ready to accept text strings in addition to item ID lists
-        /// as drag and drop data. This flag is ignored if BIF_USENEWUI is not specified.
+        /// as drag and drop data. This flag is ignored if BIF_USENEWUI is not specified;
+        /// BrowseInfoFlagRules.GetIgnoredFlags reports it in that case.
         /// </summary>
         BIF_BROWSEINCLUDEURLS   = 0x00000080,
  
@@ -107,4 +110,76 @@
         /// </summary>
         BIF_SHAREABLE           = 0x00008000
     }
+
+    /// <summary>
+    /// Checks BrowseInfoFlag combinations against the rules noted on the enum members.
+    /// </summary>
+    public static class BrowseInfoFlagRules
+    {
+        /// <summary>
+        /// Returns true when every bit of required is set in flags.
+        /// Use this rather than a non-zero mask test for combined values such as BIF_USENEWUI.
+        /// </summary>
+        public static bool HasFlags(BrowseInfoFlag flags, BrowseInfoFlag required)
+        {
+            return (flags & required) == required;
+        }
+
+        /// <summary>
+        /// Returns a description of the rejected combination in flags,
+        /// or null when the combination is accepted.
+        /// </summary>
+        public static string GetConflict(BrowseInfoFlag flags)
+        {
+            if (HasFlags(flags, BrowseInfoFlag.BIF_STATUSTEXT)
+                && HasFlags(flags, BrowseInfoFlag.BIF_NEWDIALOGSTYLE))
+            {
+                return "BIF_STATUSTEXT cannot be combined with BIF_NEWDIALOGSTYLE or BIF_USENEWUI.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when flags contains no rejected combination.
+        /// </summary>
+        public static bool IsValid(BrowseInfoFlag flags)
+        {
+            return GetConflict(flags) == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when flags contains a rejected combination.
+        /// </summary>
+        public static void Validate(BrowseInfoFlag flags)
+        {
+            string conflict = GetConflict(flags);
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict, "flags");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags in flags that have no effect because a flag they depend on is missing.
+        /// </summary>
+        public static BrowseInfoFlag GetIgnoredFlags(BrowseInfoFlag flags)
+        {
+            BrowseInfoFlag ignored = 0;
+
+            if (HasFlags(flags, BrowseInfoFlag.BIF_VALIDATE)
+                && !HasFlags(flags, BrowseInfoFlag.BIF_EDITBOX))
+            {
+                ignored |= BrowseInfoFlag.BIF_VALIDATE;
+            }
+
+            if (HasFlags(flags, BrowseInfoFlag.BIF_BROWSEINCLUDEURLS)
+                && !HasFlags(flags, BrowseInfoFlag.BIF_USENEWUI))
+            {
+                ignored |= BrowseInfoFlag.BIF_BROWSEINCLUDEURLS;
+            }
+
+            return ignored;
+        }
+    }
 }
